Dragging across cells after clicking a check box gives an unreliable selection. Only cells that happen to receive a mouse move are picked up, so a quick drag leaves holes. Dragging back never releases anything, so overshooting means starting again. A drag should select the full block of visible cells between the clicked cell and the one under the pointer, growing and shrinking as the pointer moves. Sideways drags should select whole rectangles, and group rows in between should be skipped. Releasing the mouse keeps the selection, and dragging must keep working across a data refresh.

The drag selection on check-box cells is held in a single bool, `extendingSelection`. A click on an unselected cell clears the selection, selects that cell and sets the flag. While the flag is true, each mouse move that hits a data cell focuses that cell and calls `SelectCell` on it. Any mouse-up sets the flag back to false. Nothing remembers where the drag began or what it has selected so far, and both faults come from that.

The first fault is holes. Windows does not send a mouse move for every pixel, so a fast pointer jumps over rows. Suppose a drag starts on visible row 2 and the next moves arrive on rows 5 and 8. The present code selects rows 2, 5 and 8 in that column and leaves 3, 4, 6 and 7 out, with no sign to the user beyond the gaps themselves.

The second fault is that the selection only ever grows. If the pointer in the same example goes back to row 4, the present code adds row 4, giving 2, 4, 5 and 8. There is no call that takes a cell out of the selection during a move, so an overshoot cannot be corrected within the drag. The user has to release and begin again.

What the handler needs is the starting cell. I replace the bool with `anchorCell`, a `GridCell` from the grid library holding row handle and column. A non-null anchor means a drag is running, so it does the flag's old job as well, and there is no separate bool to drift out of step with it. Mouse-down sets it where the flag was set, and mouse-up sets it to null.

On each move to another cell, the block between the anchor and that cell is worked out afresh. With the anchor on row 2, a move to row 8 gives rows 2 to 8 whichever moves came in between, and going back to row 4 gives rows 2 to 4. The outcome depends only on the two end cells, no longer on the route or the speed of the pointer.

The block has to follow what the user sees, so I count in visible positions and not in row handles. Group rows have negative handles in this library and sit between data rows in the visible order. Walking from one visible index to the other and converting each back to a handle visits rows in screen order, and skipping negative handles leaves the group rows out. Columns work the same way through `VisibleIndex` and `GetVisibleColumn`.

This changes diagonal drags in a way users will notice. Going from row 2 in one column to row 4 in the next currently selects only the cells the pointer crosses. From now on it selects the whole rectangle, three rows by two columns, six cells. I think that is right: a block that shrinks needs a shape defined by its corners, and a rectangle is what people expect from cell selection in a grid.

For shrinking, the obvious shortcut is to call `ClearSelection` on every move and select the block again. I prefer to keep the list of cells this drag has selected and unselect just those. The click has already cleared the earlier selection, but if other code selects something while the button is down, the drag has no business dropping it. Storing the cells themselves also avoids recomputing the previous block from positions that may have shifted.

Unselecting the old block and selecting the new one could raise a burst of selection notifications, with the anchor briefly unselected in between. `BeginSelection` and `EndSelection` exist to batch such changes, so I wrap both loops in them and put the end call in a `finally`. Listeners should then get one change for each cell the pointer enters. I could compute the exact difference between the two blocks instead, but that adds code for little gain once the work is batched.

Small movements inside one cell should not redo all this, so I remember the last hovered cell and do nothing while the pointer stays on it. That shortcut has a cost. Today every move selects the hovered cell again, which repairs the selection if something has dropped it. To keep that property I leave the hovered cell null at mouse-down, so the first move always applies the block, and I reset it to null in `EndRefresh`, so the first move after a refresh applies it again.

The filter row and the new item row need care. Their handles are negative and they have no dependable place among the data rows. The same goes for an anchor row that has left the visible order because a filter or a collapsed group now hides it. In those cases I fall back to what happens today and simply add the hovered cell. Guessing a block from a visible index of -1 would start the range above the first row and could select far more than the user dragged over.

Setting the focused row during a move can make the grid leave the previous row, which may trigger validation or a refresh, and perhaps even a message box that lets a mouse-up through. For that reason the move handler copies the anchor into a local before touching the focus, and it records the hovered cell only afterwards. A mouse-up arriving in between then cannot leave a null anchor in the middle of the work, and the cell recorded is the one the block was really built for.

One limit stays. The anchor is a row handle, so if a refresh or a new sort moves rows in the middle of a drag, that handle may stand for a different row. Tying it to the row object would fix this, but it drags in a data source lookup for a gesture that lasts a second or two, so I leave it. The entry points used by the column set-up code, `GridViewMouseDown` and `BindSupport_ButtonPressed`, keep their signatures, and the other cell types have no part in this.

Tests should pin the end states. With moves on rows 2, 5 and 8, rows 2 to 8 are selected; after a return to row 4, only 2 to 4 remain. A sideways drag gives the full rectangle, also when it goes up and to the left. A group row inside the range is skipped while the data rows on both sides are selected. Releasing the button leaves the block in place and later moves change nothing. A call to `EndRefresh` during a drag makes the next move apply the block again, even over the same cell.

@@ -3,8 +3,9 @@
  * check boxes, hyperlink cells, popup containers and button edits. For a click on a data cell, the
  * column's editor type picks a handler. Most handlers focus the cell, open the editor, act on the
  * bound row object from the view's IList data source, and close the editor again. A check-box
- * click can start a drag selection, kept in a flag that mouse-down sets, mouse-move reads and
- * mouse-up clears. BeginRefresh and EndRefresh must bracket a data refresh so that an editor open
+ * click can start a drag selection: mouse-down sets its anchor cell, mouse-move selects the block
+ * of cells between the anchor and the pointer, and mouse-up clears the anchor.
+ * BeginRefresh and EndRefresh must bracket a data refresh so that an editor open
  * before it is reopened afterwards.
  */
 using System;
@@ -32,10 +33,19 @@
     public class GridViewMouseHandler
     {
         /// <summary>
-        /// Set when a check-box click starts a new single-cell selection; while it is true, mouse
-        /// moves add the hovered cells to the selection.
-        /// </summary>
-        private bool extendingSelection;
+        /// Set when a check-box click starts a new single-cell selection; while it is not null,
+        /// mouse moves select the block of cells between it and the hovered cell.
+        /// </summary>
+        private GridCell anchorCell;
+        /// <summary>
+        /// The cell the drag last reached. Null makes the next mouse move apply the block again,
+        /// even when the pointer has not left its cell.
+        /// </summary>
+        private GridCell hoveredCell;
+        /// <summary>
+        /// The cells selected by the current drag, which are unselected when the block changes.
+        /// </summary>
+        private List<GridCell> draggedCells = new List<GridCell>();
         /// <summary>
         /// Captured by BeginRefresh and read by EndRefresh to decide whether to reopen the editor.
         /// </summary>
@@ -366,7 +376,9 @@
                 {
                     view.ClearSelection();
                     view.SelectCell(hi.RowHandle, hi.Column);
-                    extendingSelection = true;
+                    anchorCell = new GridCell(hi.RowHandle, hi.Column);
+                    hoveredCell = null;
+                    draggedCells.Clear();
                 }
                 else
                 {
@@ -404,22 +416,26 @@
         private void GridViewMouseUp(object sender, MouseEventArgs e)
         {
             // Any mouse-up ends drag extension, wherever the button is released.
-            extendingSelection = false;
+            anchorCell = null;
         }
 
         private void GridViewMouseMove(object sender, MouseEventArgs e)
         {
-            // While dragging, each cell under the pointer is focused and added to the selection;
-            // nothing is removed, so moving back does not shrink it.
-            if (extendingSelection)
+            // While dragging, the cell under the pointer is focused and the selected block is
+            // stretched or shrunk to reach from the anchor to that cell. The anchor is copied
+            // first, because changing the focus can run other code that ends the drag.
+            GridCell anchor = anchorCell;
+            if (anchor != null)
             {
                 GridView view = sender as GridView;
                 GridHitInfo hi = view.CalcHitInfo(e.Location);
-                if (hi.InRowCell)
+                bool sameCell = hoveredCell != null && hoveredCell.RowHandle == hi.RowHandle && hoveredCell.Column == hi.Column;
+                if (hi.InRowCell && !sameCell)
                 {
                     view.FocusedRowHandle = hi.RowHandle;
                     view.FocusedColumn = hi.Column;
-                    view.SelectCell(hi.RowHandle, hi.Column);
+                    hoveredCell = new GridCell(hi.RowHandle, hi.Column);
+                    SelectDragBlock(view, anchor, new GridCell(hi.RowHandle, hi.Column));
                 }
             }
         }
@@ -489,6 +505,77 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Replaces the cells selected by the current drag with the block between the two cells.
+        /// Without a visible position for both, only the hovered cell is added.
+        /// </summary>
+        private void SelectDragBlock(GridView view, GridCell anchor, GridCell hovered)
+        {
+            if (!HasVisiblePosition(view, anchor) || !HasVisiblePosition(view, hovered))
+            {
+                view.SelectCell(hovered.RowHandle, hovered.Column);
+                return;
+            }
+
+            List<GridCell> block = GetCellBlock(view, anchor, hovered);
+
+            // Batched, so that the grid reports a single selection change.
+            view.BeginSelection();
+            try
+            {
+                foreach (GridCell cell in draggedCells)
+                {
+                    view.UnselectCell(cell.RowHandle, cell.Column);
+                }
+                foreach (GridCell cell in block)
+                {
+                    view.SelectCell(cell.RowHandle, cell.Column);
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+            draggedCells = block;
+        }
+
+        /// <summary>
+        /// The filter row and the new item row have negative handles; hidden rows and columns have
+        /// a negative visible index.
+        /// </summary>
+        private static bool HasVisiblePosition(GridView view, GridCell cell)
+        {
+            return cell.RowHandle >= 0 && view.GetVisibleIndex(cell.RowHandle) >= 0 && cell.Column.VisibleIndex >= 0;
+        }
+
+        /// <summary>
+        /// Lists the data cells of the rectangle with the two given cells as opposite corners, in
+        /// the order in which rows and columns are displayed.
+        /// </summary>
+        private static List<GridCell> GetCellBlock(GridView view, GridCell first, GridCell second)
+        {
+            int firstRow = view.GetVisibleIndex(first.RowHandle);
+            int secondRow = view.GetVisibleIndex(second.RowHandle);
+            int leftColumn = Math.Min(first.Column.VisibleIndex, second.Column.VisibleIndex);
+            int rightColumn = Math.Max(first.Column.VisibleIndex, second.Column.VisibleIndex);
+
+            List<GridCell> cells = new List<GridCell>();
+            for (int rowIndex = Math.Min(firstRow, secondRow); rowIndex <= Math.Max(firstRow, secondRow); rowIndex++)
+            {
+                int rowHandle = view.GetVisibleRowHandle(rowIndex);
+                // Group rows have negative handles and no cells to select.
+                if (rowHandle >= 0)
+                {
+                    for (int columnIndex = leftColumn; columnIndex <= rightColumn; columnIndex++)
+                    {
+                        cells.Add(new GridCell(rowHandle, view.GetVisibleColumn(columnIndex)));
+                    }
+                }
+            }
+            return cells;
+        }
+
         /// <summary>
         /// Call before refreshing the grid data. Any active editor counts as open except a popup
         /// container whose popup is closed; with no active editor the flag is false.
@@ -510,6 +597,10 @@
         /// </summary>
         public void EndRefresh()
         {
+            // The refresh may have changed the rows or the selection, so a running drag has to
+            // apply its block again on the next mouse move.
+            hoveredCell = null;
+
             if (editorOpen)
             {
                 gridView.ShowEditor();
